Every time the difficulty page opens, the highlight jumps back to easy, even for a player who has just played hard. A player who always picks normal or hard has to scroll down again on every visit, on every new session too. Instead, the page should open on the difficulty the player last started from it. If that difficulty is no longer open, the page should open on the nearest open difficulty below it. A fresh install should still start on easy. Pressing back or hitting a lock dialog should not change the remembered choice.

Today pageInit begins by setting _itemIndex to 0, clears _isLocked and records _openFrame. It then marks each entry's lock look, hides every button, and shows the button at _itemIndex. So the highlight always lands on easy, whatever the player chose last time. The page is reached from both the main menu page and the menu page, so this reset happens every time it is opened from either one. For a player who has unlocked hard and plays it every round, it costs two presses of down each time.

The state that matters already exists: keyEnter knows _itemIndex at the moment a difficulty is accepted. It passes that index, plus one, to setDifficultyModeState. What is missing is a place to keep it that outlives the page and the session. The file already reads unlock flags through PlayerPrefs, with the "DifficultyModeNormall" key, so PlayerPrefs is the natural store. I give it a new key of its own, LastDifficultyKey, and leave the existing key and its meaning alone.

I could instead keep a static field and skip persistence. That would remember the choice only until the game quits. A player who plays hard returns to easy after every restart, which is the case most worth fixing. I could also ask StateManger for the current difficulty state, since keyEnter sets it. But that state probably carries no meaning on a fresh launch, and I would have to map enum values back to indices. That would duplicate the "index plus one" rule that the comment in keyEnter already describes. Storing the list index directly keeps the mapping in one place.

The value is written in keyEnter, just before _isLocked is set to true, and only there. The lock-dialog branch returns before that point, so confirming a locked entry never stores it. The back button goes through inputDeviceControl to openPage and never reaches keyEnter, so backing out keeps the earlier choice. Merely moving the highlight with up and down stores nothing either. The page should remember what the player started, not what they browsed past. I follow SetInt with PlayerPrefs.Save because fighter select loads right after. Without the save, a hard shutdown of the machine before a clean quit could lose the choice.

Reading the value back goes in a small method, restoredIndex, that pageInit calls in place of the literal 0. It reads the key with GetInt and a default of 0, so a missing key gives easy, exactly as today. The stored number is then clamped to the range 0 to _allButUI.Count minus one. A stored value cannot really be out of range unless the list is shortened or the preferences are edited by hand. The clamp costs nothing, and without it _allButUI[_itemIndex] would throw inside pageInit.

The harder case is a stored difficulty that is no longer open. The normal flag or the hard check from GameMapManager.isHardModeOpen could go false if save data is reset while the remembered index stays. Locked entries can be highlighted today, so opening on one would not break anything. Still, it would put the player on an entry they cannot start and would show them a lock dialog on the first press of enter. So restoredIndex walks down from the stored index while isOpen returns false. It stops at index 0, since isOpen returns true for easy through its default branch. The loop ends within at most Count steps and always yields an open entry.

Walking down, not up, follows the unlock order. Normal opens once easy is cleared and hard once normal is. If hard is closed, normal is the best remaining guess and easy the next. Walking up could never land on something open that the stored choice did not already reach.

Two examples make this concrete. On a fresh install the key is missing, so GetInt returns 0 and the highlight is on easy. That matches the current lines exactly. Now take a player who started hard last time, so the key holds 2, and isHardModeOpen still returns true. Today pageInit shows button 0. With the new lines restoredIndex returns 2 and pageInit shows button 2. Pressing up then moves to normal, as moveTo already allows.

Now suppose the key holds 2 but the save data was wiped. "DifficultyModeNormall" then reads 0 and hard reports closed. restoredIndex checks index 2, which is closed, then index 1, which is also closed, and stops at 0. The page opens on easy with both other entries drawn locked.

The rest of pageInit stays in the same order. The lock looks are computed in the same loop, every button is hidden, and then _allButUI[_itemIndex].showBut() runs with the restored index instead of 0. Because restoredIndex runs before the loop and calls isOpen itself, the lock looks and the chosen start are based on the same flags at the same moment. The existing comment about lock looks being set only in pageInit stays true. moveTo and the bounds checks are untouched, and so is the _openFrame guard that swallows the ENTER that opened the page.

The stored number is a position in _allButUI. The comment on that list already says its order is easy, normal, hard because isOpen and the enum cast depend on it. I extend that comment to say the remembered index depends on the order too. I also update the _itemIndex comment and the class summary. The file header currently says pageInit resets the highlight to the first entry, which stops being true, so I rewrite that sentence. The same paragraph says keyEnter stores the difficulty, and I mention that keyEnter now also remembers the entry.

There is a behaviour change that callers and tests can observe. After a valid choice of normal or hard, the next pageInit no longer puts the highlight on index 0. The test world builds the page by adding buttons to _allButUI. Tests that confirm a difficulty and then reopen the page probably assume easy is highlighted. The same goes for tests that run in sequence while sharing PlayerPrefs. Such tests will need to delete the key in their setup. That is worth checking where the menu world is assembled.

A test should pin down several cases. With the key deleted, pageInit highlights index 0. With the key at 2 and hard open, pageInit highlights index 2. With the key at 2, normal open and hard closed, pageInit highlights index 1. With the key at 5 and a three-entry list, the index is clamped to 2 and then walked down as needed. Another test should confirm that keyEnter on a locked entry leaves the stored value as it was, and that back leaves it as it was too. Finally, a valid keyEnter on normal should store 1 before changeToSelectPlane is reached.

Nothing else in the file changes. The stored difficulty passed to setDifficultyModeState is still _itemIndex plus one, so easy still becomes 1 and hard still becomes 3. The sounds, the lock dialogs and the page change on back all behave as before. The existing "DifficultyModeNormall" key is only read, never written, so no saved unlock data is affected.

@@ -1,8 +1,10 @@
 /*
- * Joystick-driven difficulty menu. pageInit resets the highlight to the first entry and marks the
- * locked entries, Update reads input each frame, moveTo shifts the highlight within the list, and
- * keyEnter either shows the matching lock dialog or stores the difficulty and loads fighter
- * select. After a valid choice, _isLocked blocks all input until pageInit runs again.
+ * Joystick-driven difficulty menu. pageInit puts the highlight on the difficulty last started from
+ * this page (falling back to the nearest open entry below it, and to easy on a fresh install) and
+ * marks the locked entries, Update reads input each frame, moveTo shifts the highlight within the
+ * list, and keyEnter either shows the matching lock dialog or remembers the entry, stores the
+ * difficulty and loads fighter select. After a valid choice, _isLocked blocks all input until
+ * pageInit runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,19 +15,27 @@
 /// 
 /// Normal opens once easy is cleared ("DifficultyModeNormall"), hard once normal is
 /// (GameMapManager.isHardModeOpen); an open one sets the difficulty and goes on to fighter select.
+/// The last difficulty started is remembered, and the page opens on it next time.
 /// </summary>
 public class DifficultyPage : PageBase
 {
     /// <summary>
-    /// An entry's position in this list is the difficulty index used by isOpen and by the enum cast
-    /// in keyEnter, so the entries must stay in easy, normal, hard order.
+    /// An entry's position in this list is the difficulty index used by isOpen, by the enum cast
+    /// in keyEnter and by the index remembered between visits, so the entries must stay in easy,
+    /// normal, hard order.
     /// </summary>
     public List<ButItemUIMode> _allButUI = new List<ButItemUIMode>();
 
     /// <summary>
-    /// 0 easy, 1 normal, 2 hard.
+    /// 0 easy, 1 normal, 2 hard. Set by pageInit from the remembered entry.
     /// </summary>
     private int _itemIndex = 0;
+
+    /// <summary>
+    /// PlayerPrefs key holding the index of the last difficulty started from this page.
+    /// Missing on a fresh install, which reads as easy (0).
+    /// </summary>
+    private const string LastDifficultyKey = "DifficultyPageLastIndex";
 
     private bool _isLocked = false;
 
@@ -48,7 +58,7 @@
 
     public override void pageInit()
     {
-        _itemIndex = 0;
+        _itemIndex = restoredIndex();
         _isLocked = false;
         _openFrame = Time.frameCount;
 
@@ -60,6 +70,31 @@
             _allButUI[i].hideBut();
         }
         _allButUI[_itemIndex].showBut();
+    }
+
+    /// <summary>
+    /// The entry to highlight when the page opens: the difficulty last started from this page,
+    /// clamped to the list, or the nearest open entry below it when that one is closed again.
+    /// Easy (0) is always open, so the walk down always ends on an open entry.
+    /// </summary>
+    int restoredIndex()
+    {
+        int index = PlayerPrefs.GetInt(LastDifficultyKey, 0);
+
+        if (index < 0)
+        {
+            index = 0;
+        }
+        if (index >= _allButUI.Count)
+        {
+            index = _allButUI.Count - 1;
+        }
+
+        while (index > 0 && !isOpen(index))
+        {
+            index--;
+        }
+        return index;
     }
 
     bool isOpen(int index)
@@ -142,6 +177,11 @@
             return;
         }
 
+        // Remembered before leaving so the next visit opens on this entry. The lock dialogs above
+        // return early, so a locked entry is never stored.
+        PlayerPrefs.SetInt(LastDifficultyKey, _itemIndex);
+        PlayerPrefs.Save();
+
         _isLocked = true;
         // The enum value is the index plus one: easy (0) becomes 1 and hard (2) becomes 3.
         StateManger.getInstance().setDifficultyModeState((eDifficultyModeState)(_itemIndex + 1));
